The skills tab tells players a hero's fuse is too low even when that isn't why the hero is blocked, or when it isn't blocked at all. The advice text and the disabled-card parameters both fall back to that message for every hero id and every definition id. The message should appear only for an owned hero whose fuse count really gives no skill slots. In every other case callers should get exactly what the common rent checks answer, including null when there is no reason to give. Which heroes are disabled must not change.

The decision and the explanation are out of step here. For an owned hero that passes the common checks, IsDisabled looks up the hero, asks GetHeroSlotsCount for its fusionCounter and blocks the hero only when that count is 0. The advice and card methods never look at the count. They ask the common disabler and, when it answers null, supply the boost_hero_dialog_too_low_fuse text whatever the hero is. The summary on the advice method even says that the common advice is null for every id, so in practice the text is always the fuse one.

This is wrong for two kinds of owned hero. One is blocked by the common checks, which the header describes as rent checks, yet has slots: the player reads that the fuse is too low, and fusing the hero further will not unblock it. The other is not blocked at all: a caller that asks for a reason still receives one. Definition ids are a third case. They are judged only by the common disabler and carry no fusion counter, so a fuse message about them has nothing to rest on.

Take an owned hero for which GetHeroSlotsCount returns 2 and the common disabler gives null for both advice and card. Today AdviseReasonLocaleKey returns the too-low-fuse text, and GetDisabledHeroCardParams returns a card built around it. After the change both return null. Now take a hero for which the count is 0 with the same null answers. Both methods return the fuse text and the fuse card today, and they still do afterwards, because that is the case the message is meant for.

I want the reason and the decision to come from one test, so the slot check moves out of IsDisabled into a small private method, HasNoSkillSlots, which IsDisabled and the two hero-id reason methods share. Repeating the lookup and the comparison in three places would let them drift apart again, which is the very fault being mended. The explanation of why the fusion counter is enough goes with the check. The comparison stays an exact equality with 0, so the set of disabled heroes is the same as before.

The obvious shortcut is to call IsDisabled from the reason methods and return the fuse text when it says true. That does not work, because IsDisabled is also true for a hero stopped by the common checks, and such a hero with slots would still be told its fuse is too low. The reason has to depend on the slot count alone. Inventing a separate rent message is no better: I have no locale key for it here, and the wording for a common block belongs to the common disabler, not to this class.

Order matters in the hero-id methods. The common disabler is still asked first, and a non-null answer is returned before the hero is looked up, which matches how IsDisabled works and keeps every common reason as it is today. Only when that answer is null does the slot check run. If the hero has slots, the null common answer is handed back as it stands; if it has none, the fuse text or card is built.

Null becomes a result that callers of this class can really meet, so I have to be sure it is legitimate. The advice method already applies the null-coalescing operator to the common disabler's LocalizedString, so null is an accepted value for that type, and the card methods declare a nullable return. I mark both advice methods with CanBeNull, since their signatures do not otherwise show it. HeroSkillSlotsController constructs this class with data and logic, and that constructor is untouched. Whether the code that displays the advice copes with null still has to be checked; it probably does, as the common disabler is said to give null already.

There is one side effect to accept. The hero-id reason methods did not touch the heroes collection before, and now they index it when the common answer is null. An id that is not among the player's heroes would probably fail there. IsDisabled already indexes the same collection for any id that passes the common check, so an owned id is already expected in the usual flow. I would rather keep that expectation than hide an unknown id behind a made-up reason.

For definition ids the methods become plain forwards to the common disabler. An id for which it returns null gets null instead of the fuse text or fuse card, and an id for which it has a reason gets the same reason as now. The comments that promise the fuse message for every id, in the header and on the methods, would be false after this, so they have to be rewritten to state the narrower rule.

Tests should pin the pairing of decision and reason. With zero slots and null common answers, the hero is disabled and both methods carry the fuse message. With slots and null common answers, both return null, whether or not the common disabler blocks the hero. With a non-null common answer, that answer comes back even if the slot count is 0. A definition id should never produce the fuse message. A null hero id that passes the common check should stay enabled, as that path does not reach the slot check.

@@ -1,8 +1,9 @@
 /*
  * Blocks owned heroes whose fuse count gives them no skill slots. It first applies the rent checks
  * of an inner CommonHeroDisabler, which is always asked first. Heroes given by definition id are
- * judged only by that common disabler. Every advice text and card parameter falls back to the
- * too-low-fuse message.
+ * judged only by that common disabler. The too-low-fuse message is given only for an owned hero
+ * whose fuse count really leaves no slots. Otherwise advice texts and card parameters are those of
+ * the common disabler, which may be null.
  */
 using JetBrains.Annotations;
 using Elravan.Locale;
@@ -42,11 +43,7 @@
                 return false;
             }
 
-            var hero = _logic.Data.self.heroes[heroId.Value];
-            // The slot count depends only on the fusion counter, so a hero with no slots at its
-            // fuse stage has no skills to boost or unboost.
-            var fuseSlootsCount = _logic.Queries.GetHeroSlotsCount(hero.fusionCounter);
-            return fuseSlootsCount == 0;
+            return HasNoSkillSlots(heroId.Value);
         }
 
         public bool IsDisabled(string defId)
@@ -55,38 +52,63 @@
         }
 
         /// <summary>
-        /// Common advice is null for every id, so the too-low-fuse text is always returned.
+        /// The slot count depends only on the fusion counter, so an owned hero with no slots at its
+        /// fuse stage has no skills to boost or unboost.
         /// </summary>
+        private bool HasNoSkillSlots(int heroId)
+        {
+            var hero = _logic.Data.self.heroes[heroId];
+            return _logic.Queries.GetHeroSlotsCount(hero.fusionCounter) == 0;
+        }
+
+        /// <summary>
+        /// The common advice comes first, then the too-low-fuse text if the hero has no slots.
+        /// Null means there is no reason to give.
+        /// </summary>
+        [CanBeNull]
         public LocalizedString AdviseReasonLocaleKey(int heroId)
         {
-            return _commonDisabler.AdviseReasonLocaleKey(heroId)
-                ?? "boost_hero_dialog_too_low_fuse".Localize();
+            var commonAdvice = _commonDisabler.AdviseReasonLocaleKey(heroId);
+            if (commonAdvice != null || !HasNoSkillSlots(heroId))
+            {
+                return commonAdvice;
+            }
+
+            return "boost_hero_dialog_too_low_fuse".Localize();
         }
 
+        /// <summary>
+        /// A definition id has no fuse count, so only the common advice applies, and it may be null.
+        /// </summary>
+        [CanBeNull]
         public LocalizedString AdviseReasonLocaleKey(string defId)
         {
-            return _commonDisabler.AdviseReasonLocaleKey(defId)
-                ?? "boost_hero_dialog_too_low_fuse".Localize();
+            return _commonDisabler.AdviseReasonLocaleKey(defId);
         }
 
+        /// <summary>
+        /// Follows the same rule as the advice text: common parameters first, then the too-low-fuse
+        /// card if the hero has no slots, otherwise null.
+        /// </summary>
         public DisabledHeroCardParams? GetDisabledHeroCardParams(int heroId)
         {
             var commonParams = _commonDisabler.GetDisabledHeroCardParams(heroId);
-            return commonParams
-                ?? DisabledHeroCardParams.CreateCommonParams(
-                    "boost_hero_dialog_too_low_fuse".Localize());
+            if (commonParams != null || !HasNoSkillSlots(heroId))
+            {
+                return commonParams;
+            }
+
+            return DisabledHeroCardParams.CreateCommonParams(
+                "boost_hero_dialog_too_low_fuse".Localize());
         }
 
         /// <summary>
-        /// Definition ids are never disabled here, but if asked, the card still carries the
-        /// too-low-fuse text.
+        /// A definition id has no fuse count, so only the common disabler can supply a card. Null
+        /// means it has none.
         /// </summary>
         public DisabledHeroCardParams? GetDisabledHeroCardParams(string defId)
         {
-            var commonParams = _commonDisabler.GetDisabledHeroCardParams(defId);
-            return commonParams
-                ?? DisabledHeroCardParams.CreateCommonParams(
-                            "boost_hero_dialog_too_low_fuse".Localize());
+            return _commonDisabler.GetDisabledHeroCardParams(defId);
         }
     }
 
